The new-day test for daily tasks proves less than its name says. It never shows that the daily counters held anything before the reset, so it would pass even if the reset cleared nothing. It also never shows that a new day can be finished and claimed from scratch. The daily-task helper can also fail to complete a task without saying so, and the test then breaks later at the claim. Both should fail clearly and early.

The new-day test draws today's three daily tasks and completes the first one through `JobsADaily.Do`. It claims it with `GetReward` and checks `"1/3"`. It then calls `ResetDailyTask` and asserts that `DailyTaskList` and `DailyStatValue` are empty. The weak spot is `Assert.Empty(_tasks.DailyStatValue)`. Nothing before the reset shows that the dictionary ever held an entry. If completing a daily goal did not feed `DailyStatValue`, or if the reset were a no-op on an already-empty map, the assertion would pass. The test's claim that the counters are cleared would then be untested. The fix is to assert `Assert.NotEmpty(_tasks.DailyStatValue)` right after the first claim. Then the later `Empty` check means something. This probably holds, since the daily progress is driven by those counters.

The second half of the test stops at checking that the fresh draw has three tasks, each `Doing` with `Progress` 0. It never checks what a player sees next. Take the day before the reset: one task claimed gives `"1/3"`. The new day should report `"0/3"` before anything is done. After one fresh task is completed and claimed, it should report `"1/3"` again, not `"2/3"` left over from a claim count that was never cleared. I add those two checks, with a fresh claim between them, to the end of the test. The repeat of `Do` and `GetReward` on `fresh[0]` is the real proof that the new day's claims count from zero.

The other weakness is in the helper itself. `Do` maps the task type to board events. Anything that is not `CollectCoin`, `UseCoin` or `HitTree` falls into the order branch and fires `EventOnCompleteOrder` `goal` times. If a daily row carried a type the helper does not know, those events would not move it. The failure would then show up later, at `GetReward` or the `"1/3"` check, with nothing pointing back at the helper. After the switch, I assert `Assert.Equal(goal, task.Progress)`. For a `HitTree` task with `TaskNum` 5, five `EventHitTree` triggers should leave `Progress` at 5, and that is what the assertion demands. If a type is mis-mapped, the run stops inside `Do` with the expected goal and the actual progress side by side. Asserting the task's state instead would need a finished-state value I would be guessing at. `Progress` against `goal` needs nothing new, because the test already compares `Progress` with a number.

There is one edge case to think about. If progress were capped below the goal, or counted past it, the new assertion would expose that. This is desired for a helper whose job is to do exactly one task's goal. Whether `Progress` is an int or a long, `Assert.Equal(goal, task.Progress)` resolves to a common numeric type, so the comparison still compiles.

Nothing else in the file changes. The dialog-coin test does not use the helper, and no check is dropped or loosened. The new-day test only gains an assertion before the reset, and assertions plus a fresh claim after it.

@@ -27,6 +27,8 @@
             JobsADaily.Do(_w, daily[0]);
             daily[0].GetReward();
             Assert.Equal("1/3", _tasks.GetDailyTaskProgress());
+            // The counters must hold something before the reset, or clearing them proves nothing.
+            Assert.NotEmpty(_tasks.DailyStatValue);
 
             _tasks.ResetDailyTask();
             Assert.Empty(_tasks.DailyTaskList);
@@ -38,6 +40,12 @@
             Assert.Equal(3, fresh.Count);
             Assert.All(fresh, t => Assert.Equal(TaskState.Doing, t.State));
             Assert.All(fresh, t => Assert.Equal(0, t.Progress));
+            Assert.Equal("0/3", _tasks.GetDailyTaskProgress());
+
+            // The new day's claims count from zero: one task done and claimed reads 1/3, not 2/3.
+            JobsADaily.Do(_w, fresh[0]);
+            fresh[0].GetReward();
+            Assert.Equal("1/3", _tasks.GetDailyTaskProgress());
         }
 
         [Fact]
@@ -84,6 +92,8 @@
                     for (int i = 0; i < goal; i++) TaskEvent.EventOnCompleteOrder.Trigger(0);
                     break;
             }
+            // A task type the events above do not reach stays short of its goal: fail here, not at the claim.
+            Assert.Equal(goal, task.Progress);
         }
     }
 }
